When the python3 update-server stand-in fails to start, the constructor waits the full 10 seconds and fails with only "the update-server stand-in did not start", which gives no reason. The output python3 writes is redirected but never read. The setup should stop waiting as soon as the server process dies, say whether it exited or timed out, and include what python3 printed. A broken environment then shows its cause at once.

The constructor starts python3 with standard output and standard error redirected, but nothing ever reads either stream. It then polls a download of version.json every 20 ms for up to 10 s through Shared.Until and asserts the result with a fixed message. If python3 dies straight away, for example because the module is missing, the port was taken between freeing the listener and binding it, or the update-server folder is absent, the loop keeps retrying against a dead process for the whole 10 s. The failure then says only "the update-server stand-in did not start". The explanation python3 printed is lost in the unread pipe. There is a second cost too. http.server logs every request it answers to standard error, and a redirected pipe that nobody drains can in principle fill up and stall the server.

I want both streams read asynchronously into a StringBuilder from the moment the process starts. The OutputDataReceived and ErrorDataReceived handlers append each line under a lock, because they run on pool threads. BeginOutputReadLine and BeginErrorReadLine start the reading. This drains the pipes for the whole test and keeps the text for a failure message. Leaving the redirection off would also stop the pipes filling, but python3's messages would then be mixed into the test runner's output with nothing tying them to the failing test. I would rather attach them to the assertion.

To end the wait early, the polling lambda first checks server.HasExited and returns true when the process is gone, which stops Shared.Until. Readiness is then the result of Until and-ed with the process still running. This keeps Until's meaning intact instead of needing a separate loop. When the server is not ready, I first work out the reason while the process state is still meaningful: "exited with code N" or "did not answer within 10 s". Next I kill the process if it still runs and wait for it to exit. The no-argument WaitForExit also waits for the asynchronous readers to finish. Finally I copy the collected text under the lock. The assertion message keeps the old sentence at its start and adds the reason and the captured output. Killing before the assertion matters because xUnit does not call Dispose when the constructor throws, so a server that hangs without answering would otherwise outlive the test.

Take python3 exiting at once with an "Address already in use" error. Today this produces a 10 s wait and the bare message. With the new code the first poll sees HasExited, ready is false, and the message reads "the update-server stand-in did not start: exited with code 1" followed by the traceback. In the normal case the download succeeds while the process runs, ready is true, and the tests proceed exactly as before, except that request log lines now go into the buffer.

Dispose stays as it is. It only runs after a successful constructor, when the process is alive. The file needs System.Text for StringBuilder. The timing comment in the constructor must also mention the early exit.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using LorlaRix;
 using Xunit;
 
@@ -40,11 +41,23 @@
             free.Stop();
             address = "http://127.0.0.1:" + port;
             string files = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server");
+            StringBuilder output = new StringBuilder();
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + files + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // python3 logs every request to standard error; reading both streams keeps the pipes
+            // from filling and keeps the text for a startup failure.
+            server.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // The process gives no ready signal, so a download is retried every 20 ms for up to 10
-            // s; any exception means not ready yet, and a timeout fails the test.
-            Assert.True(Shared.Until(() =>
+            // s; any exception means not ready yet. A process that has exited ends the wait at
+            // once, and an exit or a timeout fails the test with what python3 printed.
+            bool ready = Shared.Until(() =>
             {
+                if (server.HasExited)
+                {
+                    return true;
+                }
                 try
                 {
                     Shared.Call(Data, "Download", address, "version.json");
@@ -54,7 +67,19 @@
                 {
                     return false;
                 }
-            }, 10000), "the update-server stand-in did not start");
+            }, 10000) && !server.HasExited;
+            if (!ready)
+            {
+                string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer within 10 s";
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                string text;
+                lock (output) { text = output.ToString(); }
+                Assert.True(false, "the update-server stand-in did not start: " + reason + Environment.NewLine + text);
+            }
         }
 
         public void Dispose()
